The insert-disc dialog only moves on when a media arrival is announced for the expected drive. If the right disc is already in the drive, or its arrival goes unnoticed, the user can only cancel or reinsert it. A drive that cannot be read yet also makes the label check fail with an unhandled exception.

Let the user confirm with an OK button, also triggered by Enter, that the disc is in. The dialog should then check the drive and accept or refuse the disc. An unreadable drive should give a clear message and keep the dialog waiting. Never stack several error messages. Callers must keep working unchanged.

The dialog has one route to success, and it runs through OnMediaArrived. That method compares e.Drive with the expected drive, optionally checks the volume label, and sets DialogResult to OK. The only button is Cancel, which gives the opposite result. So whether the user can continue depends entirely on an event they can neither see nor trigger.

That is too narrow for what the dialog asks. The right disc may already be in the drive when the prompt opens, or the notification may not come because of how the machine is configured. In both cases the user has done what the prompt says and nothing happens. Ejecting and reinserting the disc may help, but nothing on screen suggests it.

There is a second weakness in the label check. It builds a DriveInfo and reads VolumeLabel with no protection at all. That property throws an IOException when the drive has no readable disc, for example when the tray is opened again straight after the arrival or the disc is damaged. The exception then leaves the event handler, although the sensible answer is to tell the user and go on waiting.

I want one check that both triggers can share. VerifyDisc reads the label, reports an unreadable drive, reports a wrong disc, or sets DialogResult to OK. The arrival handler calls it when a volume label is expected, and the new OK button always calls it. With the rule in one place, a disc cannot be refused by one route and accepted by the other because the comparisons have drifted apart.

The two routes do differ when no volume label is given. Today an arrival on the right drive is then accepted without touching the drive, and I keep that, because the arrival itself shows that something was inserted. A click on OK shows nothing of the kind, so there I do require the drive to be readable. Otherwise OK on an empty drive would send the caller off to read files that cannot be there.

I considered checking the drive automatically as soon as the dialog opens, and decided against it. CommonInstallManager creates this form with a drive letter, the media name and its volume label, and it probably does so because something was not found on the source. If a disc with the right label is present but lacks that file, an automatic OK could bounce between caller and dialog without the user ever getting a say. Waiting for a click keeps a person in that loop.

A timer that polls the drive is the other obvious route, and I reject it too. Asking an optical drive for its state can block while the disc spins up, and doing that repeatedly on the UI thread would make the dialog sluggish. It would also raise the question of when a wrong disc that simply stays in the drive should be reported again. A check on request has neither problem.

For the reading itself I ask IsReady first, since an empty drive is an ordinary situation and needs no exception. I still catch IOException around the label read, because the disc can vanish between the two calls. I also catch ArgumentException, which the DriveInfo constructor throws for a character that is not a drive letter. A form whose Drive was never set would otherwise crash on the first OK click. Other exceptions still travel upwards as they do now.

Take drive 'D' with the expected label "SETUP1". If a disc labelled "setup1" is already in the drive when the form opens, the present code does nothing, since no arrival comes. With the new code a click on OK reads "setup1", the comparison that ignores case returns 0, and DialogResult becomes OK. If the disc is labelled "TOOLS", the click shows the existing wrong-disc text with "SETUP1" and "TOOLS" filled in, and the dialog stays open.

Now take the same drive, but unreadable at the moment an arrival is announced. Today reading VolumeLabel throws and the handler is left by exception. In the new version the read reports failure, a message names drive D and the disc label, and DialogResult stays unset. The user can wait a moment and click OK, with no need to take the disc out again.

The button brings a hazard of its own. Someone may click OK while the disc is still loading, get an error, and then have the arrival delivered while that message is still open, because a modal message box normally keeps dispatching window messages. That would put a second error on top of the first. A messageOpen flag therefore suppresses any further error while one is showing, and a finally block clears it even if showing the message fails.

The flag must not suppress success, though. If the right disc arrives while an error is open, VerifyDisc still runs and still sets DialogResult to OK, and nothing after the message overwrites it. The price is that a second wrong disc inserted at that moment gets no message of its own. That is acceptable, because OK can be clicked to check again once the first message is dismissed.

On the form, OK goes to the left of Cancel with the same size and anchoring, and it becomes the AcceptButton. It deliberately gets no DialogResult of its own, since the form would then close even if the disc had been refused. The tab order shifts so that OK comes first, then Cancel, then the label. Enter therefore checks the drive, where until now it most likely pressed the focused Cancel button. The constructor and the public properties keep their signatures, so existing callers compile and still get OK or Cancel. The comments that say the label is read only on arrival need to mention OK as well.

Tests should pin down the arrival route first: another drive is ignored, an empty volume label is accepted without reading the drive, and a label differing only in case passes. For the OK button they should cover a matching disc, a mismatching one, an empty drive with and without an expected label, and a Drive that was never set. Two arrivals of wrong discs during one open message should show only that message, while a right disc arriving then should still end the dialog with OK. Most of this needs a substitute for the physical drive, so some of it probably remains a manual check.

@@ -1,10 +1,11 @@
 /*
  * Prompts the user to insert a named disc into a given drive, and ends the dialog once the right
- * disc arrives. The prompt is the designer label text used as a format string, with the disc label
- * as {0} and the drive as {1}. `OnMediaArrived` reacts only to media on the expected drive. If a
- * volume label was given, it reads the drive's actual label through `DriveInfo`; on a mismatch it
- * shows an error and keeps waiting. Otherwise it sets `DialogResult` to OK, and Cancel sets
- * `DialogResult` to Cancel.
+ * disc is found there. The prompt is the designer label text used as a format string, with the disc
+ * label as {0} and the drive as {1}. `OnMediaArrived` reacts only to media on the expected drive. If
+ * a volume label was given, it reads the drive's actual label through `DriveInfo`; on a mismatch or
+ * an unreadable drive it shows an error and keeps waiting. Otherwise it sets `DialogResult` to OK.
+ * The OK button runs the same check without waiting for an arrival, and needs a readable disc even
+ * if no volume label was given. Cancel sets `DialogResult` to Cancel.
  */
 namespace WelleTec.Tools.UI
 {
@@ -16,7 +17,8 @@
 using WelleTec.Tools.Localization;
 
     /// <summary>
-    /// Asks the user to insert a disc and closes once the expected disc arrives.
+    /// Asks the user to insert a disc and closes once the expected disc arrives, or once the user
+    /// clicks OK and the expected disc is in the drive.
     /// </summary>
     public class InsertMediaForm : WelleTec.Tools.UI.Dialog
     {
@@ -31,9 +33,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private Button buttonOK;
         private Button buttonCancel;
         private Label labelInsert;
         private readonly string insertFormat;
+
+        // True while an error message is showing, so that a second one is not stacked on top.
+        private bool messageOpen;
 
         /// <summary>
         /// Default constructor
@@ -94,7 +100,7 @@
         {
             get { return volumeLabel; }
             // The volume label is not part of the prompt, so no refresh is needed; it is read only
-            // when media arrives.
+            // when media arrives or OK is clicked.
             set
             {
                 volumeLabel = value;
@@ -121,39 +127,106 @@
 
             if (e.Drive == drive)
             {
-                bool correct = true;
-
-                // A null or empty volume label accepts any disc that arrives on the drive.
-                if (!String.IsNullOrEmpty(this.volumeLabel))
+                // A null or empty volume label accepts any disc that arrives on the drive. The
+                // arrival shows that there is one, so the drive is not read.
+                if (String.IsNullOrEmpty(this.volumeLabel))
                 {
-                    DriveInfo d = new DriveInfo(drive.ToString());
-
-                    // The comparison ignores case and uses the invariant culture, so "SETUP1"
-                    // matches "setup1".
-                    correct = String.Compare(d.VolumeLabel, this.volumeLabel, true, CultureInfo.InvariantCulture) == 0;
-
-                    // `DialogResult` stays unset here, so the dialog stays open waiting for
-                    // another disc.
-                    if (!correct)
-                    {
-                        // The localized text takes {0} as the expected label and {1} as the label
-                        // actually found.
-                        string message = loc.Get("WrongDiscInsertedText", "The incorrect disc was inserted.\n\nThe expected disc's volume label is '{0}' but this disc's volume label is '{1}'.");
-                        message = String.Format(message, this.volumeLabel, d.VolumeLabel);
-
-                        string caption = loc.Get("WrongDiscInsertedTitle", "Incorrect Disc Inserted");
-
-                        MessageBoxPlus.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                if (correct)
-                {
-                    // Setting `DialogResult` on a modal form closes it and returns OK from
-                    // `ShowDialog`.
                     DialogResult = DialogResult.OK;
                 }
-            }
+                else
+                {
+                    VerifyDisc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the disc in the drive and ends the dialog if it is the expected one. Otherwise
+        /// `DialogResult` stays unset, so the dialog stays open waiting for another disc.
+        /// </summary>
+        private void VerifyDisc()
+        {
+            string actualLabel;
+
+            if (!TryReadVolumeLabel(out actualLabel))
+            {
+                // The localized text takes {0} as the drive and {1} as the disc label.
+                string message = loc.Get("DiscNotReadyText", "No readable disc was found in drive {0}.\n\nInsert the disc labeled '{1}', wait until the drive is ready and click OK.");
+
+                ShowProblem(String.Format(message, this.drive, this.discLabel), loc.Get("DiscNotReadyTitle", "Disc Not Ready"));
+            }
+            // The comparison ignores case and uses the invariant culture, so "SETUP1" matches
+            // "setup1".
+            else if (!String.IsNullOrEmpty(this.volumeLabel)
+                && String.Compare(actualLabel, this.volumeLabel, true, CultureInfo.InvariantCulture) != 0)
+            {
+                // The localized text takes {0} as the expected label and {1} as the label
+                // actually found.
+                string message = loc.Get("WrongDiscInsertedText", "The incorrect disc was inserted.\n\nThe expected disc's volume label is '{0}' but this disc's volume label is '{1}'.");
+
+                ShowProblem(String.Format(message, this.volumeLabel, actualLabel), loc.Get("WrongDiscInsertedTitle", "Incorrect Disc Inserted"));
+            }
+            else
+            {
+                // Setting `DialogResult` on a modal form closes it and returns OK from
+                // `ShowDialog`.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Reads the volume label of the disc in the drive. Returns false if there is no
+        /// readable disc.
+        /// </summary>
+        private bool TryReadVolumeLabel(out string label)
+        {
+            label = null;
+
+            try
+            {
+                DriveInfo d = new DriveInfo(drive.ToString());
+
+                if (d.IsReady)
+                {
+                    label = d.VolumeLabel;
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The disc can still be removed after `IsReady` was read.
+            }
+            catch (ArgumentException)
+            {
+                // The drive is not a valid drive letter, for example because it was never set.
+            }
+
+            return false;
+        }
+
+        private void ShowProblem(string message, string caption)
+        {
+            // Media can arrive while a message is open. The disc is still checked then, but only
+            // the first problem is shown.
+            if (messageOpen)
+            {
+                return;
+            }
+
+            messageOpen = true;
+            try
+            {
+                MessageBoxPlus.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                messageOpen = false;
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            VerifyDisc();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -183,6 +256,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelInsert = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -194,10 +268,21 @@
 			this.buttonCancel.Location = new System.Drawing.Point(276, 63);
 			this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 0;
+            this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonOK
+            // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOK.Location = new System.Drawing.Point(195, 63);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.TabIndex = 0;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // labelInsert
             // 
@@ -207,16 +292,18 @@
             this.labelInsert.Location = new System.Drawing.Point(13, 13);
             this.labelInsert.Name = "labelInsert";
             this.labelInsert.Size = new System.Drawing.Size(338, 45);
-            this.labelInsert.TabIndex = 1;
+            this.labelInsert.TabIndex = 2;
             this.labelInsert.Text = "Please insert the disc labeled \'{0}\' into drive {1}.";
             // 
             // InsertMediaForm
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(363, 98);
             this.Controls.Add(this.labelInsert);
+            this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.HelpButton = false;
             this.Name = "InsertMediaForm";
